Spoiler handling on a title's comments is covered by a single case: a member posts a spoiler and reveals it. Nothing checks that a comment posted without the spoiler mark shows straight away, that it does not uncover a spoiler beside it, or that a guest also gets spoilers hidden behind the button. A regression in any of these would go unnoticed. Add cases for a plain comment next to a hidden spoiler and for a guest revealing a spoiler, and cut the repetition of the notice label and the comment setup across these tests.

The spoiler test today logs in a fresh user with AccountTests.NewUser, builds a comment text as "spoiler " plus six random hex characters, and posts it on title 19010 with SendComment and spoiler: true. It then opens a DetailPage, waits for the label "این نظر اسپویلر دارد — نمایش", asserts the comment text is not shown yet, and keeps clicking that label through the Click helper until the text appears or ten seconds pass. The failure message joins every shown text with " / ". Finally it logs out.

That is the only place where comment visibility is checked. It pins down one direction: a spoiler starts hidden and a left click on its button reveals it. It leaves three things open. First, a comment posted with spoiler: false might wrongly be hidden too, and no test would notice. Second, when a plain and a spoiler comment sit on the same title, the page might tie them to one shared state, so showing the plain one also shows the spoiler. Third, every check runs as a logged-in member. A guest opening the same title could get the spoiler text in full if the hiding depended on the session.

The header comment at the top of the file lists "spoiler comments" among the covered areas. Once plain comments and the guest view are covered, that sentence is too narrow, so I will widen it to name both.

I want two new cases. The first logs in one fresh user, posts a spoiler and then a plain comment on 19010, and opens the page. It waits up to ten seconds for the plain text to show. Then it asserts that the spoiler notice is still shown and that the spoiler's own text is not. The ten-second wait matches the reveal loop's bound in the existing test. Waiting on the plain text also gives the condition a positive event, rather than pumping for a fixed time and then asserting an absence. The Until(() => false, n) idiom would also work, but it could pass on a page that never loaded its comments.

The second case posts a spoiler as a fresh user, logs out, and only then creates the window and opens the title. The page is therefore built as a guest. It waits for the notice, asserts the text is hidden, and then runs the same click-until-shown loop as the member test. This needs comments to be readable by guests. That is probably so, since the notice is a plain label on the detail page. If it is not, the first Until fails with a clear message and the assumption is exposed. The test ends logged out, and the next test in the class logs in through OTP itself, so the carried login state stays consistent.

Three tests will now repeat the same pieces: the notice label, the random-suffix text, the SendComment call and the joined-texts failure message. A const for the label removes the risk of one copy of the Persian string drifting from the others, and the existing test then refers to it as well. The existing test uses the literal twice, once in the Until and once in the Click call.

The posting moves into a small static helper that takes the title, a prefix and the spoiler flag, posts the comment and returns the text. I keep logging in outside the helper. The mixed case must post both comments as the same user, and a helper that called NewUser each time would split them across two accounts. The helper sits beside Click at the bottom of the class, along with a one-line helper that joins the shown texts for failure messages.

An example of the mixed case under the new lines. Suppose the suffixes come out as "3fa91c" for the spoiler and "b07e22" for the plain one. The user posts "spoiler 3fa91c" with spoiler: true and "plain b07e22" with spoiler: false. The test then waits for Ui.Shows(w, "plain b07e22"). On a correct page this becomes true once the comments load. Ui.Shows(w, SpoilerNotice) is also true, and Ui.Shows(w, "spoiler 3fa91c") is false.

Today nothing in the file posts a non-spoiler comment, so a page that hid every comment behind the notice would break no test. Under the new case, that same page never shows "plain b07e22", the ten-second Until returns false, and the assertion fails with every shown text in its message.

The guest case follows the same logic. If the page skipped hiding for guests, no notice would show for "spoiler 3fa91c" after logout, and the first Until on SpoilerNotice fails. On a correct page the notice shows, the text does not, and the click loop reveals it within the ten seconds. The Click helper's doc comment still holds: it clicks only when the label shows, it returns false, and Until keeps pumping until the revealed text shows. So that comment needs no change.

Some edge cases. The random suffix keeps the texts apart from earlier runs' comments on 19010. The "plain" and "spoiler" prefixes keep the two texts of one run apart even if Shows matches substrings, which the existing " ادامه از " check suggests it does. Earlier spoilers left on 19010 may also carry the notice. That is why the member and guest reveal tests keep the clicking loop instead of clicking once. In the mixed case, several notices only make the notice assertion easier to satisfy, and the key check is that this run's spoiler text is absent.

The spoiler flag reaches SendComment as a named argument in the same way the existing call passes it. Passing false is a call the API's signature already allows. No API, protocol or stored data changes, and only tests and private static helpers are added. Nothing outside this class calls them. The only outside reference to the class orders its tests first by DisplayName containing the class name, which the new tests share, so they still run in that first group.

The existing test keeps every check it had: the notice wait, the hidden-text assertion, the ten-second reveal loop with the same failure message text, and the logout. Only the inline posting and the literal label are replaced by the helper and the const, which produce the same text shape and the same string. I considered also checking that reopening a title hides a revealed spoiler again. Nothing in these lines says whether a reveal is meant to persist across page instances, so I leave that out rather than pin a guess.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's main window on Avalonia's headless platform through the Ui helpers,
  * checking what a user sees. It covers every sidebar section, search, the artists and archive
- * pages, collections, resume, player settings, notifications, spoiler comments and the profile
- * dialog. Several tests wrap a step in HeldSite, so the site's answer waits while the user clicks
+ * pages, collections, resume, player settings, notifications, spoiler and plain comments for both
+ * members and guests, and the profile dialog. Several tests wrap a step in HeldSite, so the site's
+ * answer waits while the user clicks
  * or types, then is released with Open or dropped with Fail. Waits go through Ui.Until, and
  * Until(() => false, n) simply pumps the UI loop for n seconds. Tests log in and out through
  * Session and AccountTests, so login state carries from one test to the next in run order.
@@ -24,6 +25,9 @@
 /// <summary>Jobs as a user reaches them, in the program's own main window on the headless platform.</summary>
 public class UiTests
 {
+    /// <summary>The button label a hidden spoiler comment shows in place of its text.</summary>
+    const string SpoilerNotice = "این نظر اسپویلر دارد — نمایش";
+
     [AvaloniaFact]
     public async Task Every_sidebar_section_shows_the_sites_data()
     {
@@ -276,17 +280,45 @@
     public async Task Spoiler_comment_is_revealed_by_a_left_click_on_its_button()
     {
         await AccountTests.NewUser();
-        // A six-character random suffix keeps this comment's text apart from spoilers left by
-        // earlier runs.
-        var text = "spoiler " + Guid.NewGuid().ToString("N")[..6];
-        await Api.Instance.SendComment(19010, text, spoiler: true);
+        var text = await Post(19010, "spoiler", true);
         var w = Ui.Window();
         w.Go(new DetailPage(19010));
-        Assert.True(await Ui.Until(() => Ui.Shows(w, "این نظر اسپویلر دارد — نمایش")));
+        Assert.True(await Ui.Until(() => Ui.Shows(w, SpoilerNotice)));
         Assert.False(Ui.Shows(w, text));
         // Each click reveals the first hidden comment, so other spoilers on the title are opened on the way.
-        Assert.True(await Ui.Until(() => Ui.Shows(w, text) || Click(w, "این نظر اسپویلر دارد — نمایش"), 10), string.Join(" / ", Ui.Texts(w).Select(t => t.Text)));
-        Session.Instance.Logout();
+        Assert.True(await Ui.Until(() => Ui.Shows(w, text) || Click(w, SpoilerNotice), 10), Seen(w));
+        Session.Instance.Logout();
+    }
+
+    [AvaloniaFact]
+    public async Task Plain_comment_shows_at_once_beside_a_hidden_spoiler_from_the_same_user()
+    {
+        // Both comments come from one fresh user, so only the spoiler mark sets them apart.
+        await AccountTests.NewUser();
+        var hidden = await Post(19010, "spoiler", true);
+        var shown = await Post(19010, "plain", false);
+        var w = Ui.Window();
+        w.Go(new DetailPage(19010));
+        // No click at all: the plain comment's text shows as soon as the comments arrive.
+        Assert.True(await Ui.Until(() => Ui.Shows(w, shown), 10), Seen(w));
+        // Showing the plain comment must not open the spoiler posted just before it.
+        Assert.True(Ui.Shows(w, SpoilerNotice));
+        Assert.False(Ui.Shows(w, hidden));
+        Session.Instance.Logout();
+    }
+
+    [AvaloniaFact]
+    public async Task Spoiler_comment_stays_hidden_for_a_guest_until_clicked()
+    {
+        await AccountTests.NewUser();
+        var text = await Post(19010, "spoiler", true);
+        // The poster logs out before the window is made, so the title is opened as a guest.
+        Session.Instance.Logout();
+        var w = Ui.Window();
+        w.Go(new DetailPage(19010));
+        Assert.True(await Ui.Until(() => Ui.Shows(w, SpoilerNotice)));
+        Assert.False(Ui.Shows(w, text));
+        Assert.True(await Ui.Until(() => Ui.Shows(w, text) || Click(w, SpoilerNotice), 10), Seen(w));
     }
 
     [AvaloniaFact]
@@ -326,4 +358,18 @@
         if (Ui.Shows(w, text)) Ui.Click(w, text);
         return false;
     }
+
+    /// <summary>
+    /// Posts a comment on the title as the logged-in user and returns its text. A six-character
+    /// random suffix after the prefix keeps the text apart from comments left by earlier runs.
+    /// </summary>
+    static async Task<string> Post(int title, string prefix, bool spoiler)
+    {
+        var text = prefix + " " + Guid.NewGuid().ToString("N")[..6];
+        await Api.Instance.SendComment(title, text, spoiler: spoiler);
+        return text;
+    }
+
+    /// <summary>Every text the window shows, joined for a failing assertion's message.</summary>
+    static string Seen(Avalonia.Controls.Window w) => string.Join(" / ", Ui.Texts(w).Select(t => t.Text));
 }
